In the intro, the papers and one text line do not last as long as the backgrounds they belong to. The second and third papers run into the next scene and stack with its paper. The "...until the day he got" lines also carry over into the next scene. The last paper disappears while the final text is still scrolling. Each paper and text should begin and end with its own background.

Each background is chained to the one before it, so it starts when that one begins fading out. The paper and texts for a scene are chained to that same predecessor, so they start together with the background. Their durations are typed in by hand, though, and several do not match. IntroBackground2 lasts 10000 ms, but its paper is created with 12000. IntroBackground3 lasts 8000, but its paper gets 10000. The second IntroBackground3 text has a 4000 ms delay and a 6000 ms duration, so it ends at 10000. The memes comment shows that delay and duration add up this way: delays of 0, 4000 and 8000 with 4000 ms each fill exactly the 12000 ms of IntroBackground4. IntroBackground4 itself lasts 12000, and its later text runs until 4000 + 8000 = 12000, yet its paper has only 10000.

Take the paper for IntroBackground2 as an example. Today it is still there 2000 ms into the next scene. IntroBackground3's paper starts rising from y 1024 at the same moment, so two translucent papers at MaxAlpha 92 are on screen and darken each other, and the older one sits well up the screen. With 10000 both papers fade on the boundary. With IntroBackground4 the problem runs the other way: for the last 2000 ms, "Have thus degenerated?" scrolls over the bare background with no paper behind it. Using 12000 keeps the paper under the text to the end.

I could make CreatePaperObject work out the duration from the background. However, the paper is chained to the predecessor, not to the background, and I would rather not rely on what ImageCutObject exposes. Matching the literal values follows how the rest of the sequence is written.

The first paper keeps 12000 under a 15000 ms background. Its text also ends at 12000, and nothing follows on top of it, so that scene is fine as it is. The second IntroBackground3 text becomes 4000 ms long, so 4000 + 4000 ends with the 8000 ms background. Its comment needs a note that it now ends together with the background. Both texts still start at y 720, and their start times do not change. A check on the timeline should confirm that, for each scene, no paper or text ends after its background's duration and none ends before the last text of that scene.

@@ -90,7 +90,9 @@
                 0,
                 10000);
             cutObjects.Add(image);
-            cutObjects.Add(CreatePaperObject(oldImage, 12000));
+            // Each paper lasts exactly as long as its background, so it fades out just as the next
+            // scene's paper starts rising, and never stacks on top of it.
+            cutObjects.Add(CreatePaperObject(oldImage, 10000));
             cutObjects.Add(CreateScrollingTextObject(
                 new string[] 
                 { 
@@ -110,7 +112,7 @@
                 0,
                 8000);
             cutObjects.Add(oldImage);
-            cutObjects.Add(CreatePaperObject(image, 10000));
+            cutObjects.Add(CreatePaperObject(image, 8000));
             cutObjects.Add(CreateScrollingTextObject(
                 new string[] 
                 { 
@@ -121,7 +123,8 @@
                 8000
                 ));
             // This is chained to the same background as the previous text but starts 4000 ms
-            // later. Both start at y 720, and the earlier text has risen by then.
+            // later. Both start at y 720, and the earlier text has risen by then. Its 4000 ms
+            // duration makes it end together with IntroBackground3 instead of outliving it.
             cutObjects.Add(CreateScrollingTextObject(
                 new string[] 
                 { 
@@ -130,7 +133,7 @@
                 },
                 image,
                 4000,
-                6000
+                4000
                 ));
             image = new ImageCutObject(
                 "IntroBackground4",
@@ -139,7 +142,8 @@
                 0,
                 12000);
             cutObjects.Add(image);
-            cutObjects.Add(CreatePaperObject(oldImage, 10000));
+            // The last text here ends at 4000 + 8000 ms, so the paper must last the full 12000 ms.
+            cutObjects.Add(CreatePaperObject(oldImage, 12000));
             // With delays of 0, 4000 and 8000 ms and durations of 4000 ms, the three memes follow
             // one another, overlapping only during their fades.
             cutObjects.Add(new ImageCutObject(
